A message in the menu always types itself out at CharsPerSecond, and nothing can cut that short. A player who clicks to hurry a long message has to wait for every character. Callers need a way to show the whole message at once, with the typing sound stopping.

Update works out how many characters to show from the time since the delay ended, Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond). While that count is below messageText.Length it shows that many characters and keeps the AudioSource playing unless Master.Paused is set. Once the count reaches the length it stops the sound. Before delay has passed it does nothing at all. The only input is real time, so a caller cannot finish the text early except by calling DisplayMessage again, which clears the label and starts over.

I want a public RevealAll that sets a flag. Update then treats the typed count as the full length, and the flag also lets it past the delay check. All the code that follows is reused as it stands. The full-length case already falls into the branch that stops the AudioSource, and Label.text gets the whole string. I could instead push timeElapsed forward to delay + length / CharsPerSecond. But that moves the hide time too: it is measured against the same timeElapsed, so the message would vanish sooner than the caller asked. The flag leaves the duration alone. A message shown with duration 5 and delay 2 still hides at 7 s, even if it is revealed at 1 s.

The flag has to be cleared whenever a new message starts, or the next message would appear whole. To clear it in one spot, the two-argument DisplayMessage now calls the three-argument one with delay 0. That is the same thing it did before: duration > 0 ? duration + 0 : 2000 gives the same value as its own duration > 0 ? duration : 2000, and delay was already 0. RevealAll called on an inactive object only sets the flag, and the next DisplayMessage clears it.

Take a 30-character message at 40 characters per second, with RevealAll called at 0.25 s. Today the label shows 10 characters and the sound plays until 0.75 s. With the change, the next Update shows all 30 characters and stops the sound. A test should pin that down, and also that a later DisplayMessage types from the start again.

@@ -17,6 +17,7 @@
     private float delay;
     private float duration;
     private float lastTime;
+    private bool revealAll;
 
     void Update()
     {
@@ -27,16 +28,17 @@
 
         // If the object is active without a DisplayMessage call, duration is 0, so the first
         // Update clears the label and deactivates it.
-        if (timeElapsed >= delay)
+        if (timeElapsed >= delay || revealAll)
             if (timeElapsed < duration)
             {
                 int numberOfChars = messageText.Length;
+                int typedChars = revealAll ? numberOfChars : Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
 
                 // With 40 characters per second, 0.5 s after the delay shows 20 characters, and a
                 // 30-character message is complete at 0.75 s.
-                if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < numberOfChars)
+                if (typedChars < numberOfChars)
                 {
-                    numberOfChars = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
+                    numberOfChars = typedChars;
 
                     if (!Master.Paused)
                     {
@@ -61,16 +63,17 @@
             }
     }
 
+    // Shows the whole message at once, even during the delay, and stops the typing sound.
+    // The message still hides at the time given to DisplayMessage.
+    public void RevealAll()
+    {
+        revealAll = true;
+    }
+
     public void DisplayMessage(string messageText,float duration)
     {
-        gameObject.SetActive(true);
-        lastTime = Time.realtimeSinceStartup;
-        timeElapsed = 0;
-        delay = 0;
-        this.messageText = messageText;
         // A duration of zero or less becomes 2000 seconds.
-        this.duration = duration > 0 ? duration : 2000;
-        Label.text = string.Empty;
+        DisplayMessage(messageText, duration, 0);
     }
 
     public void DisplayMessage(string messageText, float duration,float delay)
@@ -78,6 +81,7 @@
         gameObject.SetActive(true);
         lastTime = Time.realtimeSinceStartup;
         timeElapsed = 0;
+        revealAll = false;
         this.delay = delay;
         this.messageText = messageText;
         // Delay is added so the message stays visible for the full duration; duration 5 with delay
